The error and hint sections at the end of the printed report put all their messages into one table row. Such a row cannot continue on a new page, so a long list runs off the bottom of the sheet and messages are lost from the printout.

The texts themselves are also handled unevenly. A hint has only its first [tief] pair lowered, a hint with an unclosed marker aborts printing, and error texts show the markers raw.

Long lists should flow across pages, and lowered parts should print correctly in both sections, however many there are. An unclosed marker should simply print as written.

Both sections at the end of the report are built the same way: a table with one column, a 4 mm spacer row, a title row, and then one body row. The loops over FehlerListe and HinweisListe each add a paragraph per message to that same third row. However many messages there are, the table has exactly three rows.

That matters because MigraDoc breaks tables between rows and never inside one. A body row taller than the remaining space moves to the next page as a whole, and one taller than a page runs past the bottom margin. The spacer makes it stricter still: its KeepWith is Rows.Count - 1, which is 2 here, so spacer, title and every message are tied into one block. For a design with many violated conditions, the messages at the end of the list are the ones that disappear, and in a structural report that is exactly what must not go missing.

The second weakness is the marker handling in the hints loop. It takes three copies of the text, looks up the first "[tief]" and the first "[/tief]", and cuts before, inside and after. Everything behind the first closing marker goes out as plain text. Symbols with an index tend to come in pairs in this kind of message, because a load is compared with a resistance, so a second pair is an ordinary thing to write in a translation.

Take the hint "V[tief]Ed[/tief] > V[tief]Rd[/tief]". Today index1 is 1 and index2 is 9, so first is "V", second is "Ed", and third is Substring(16), which is " > V[tief]Rd[/tief]". The reader sees the first index lowered and the second one with its brackets printed. With a scan that carries on after each closing marker, the first round emits "V" and a lowered "Ed" and moves to position 16. The second round finds the opening marker at 20 and the closing one at 28, and emits " > V" and a lowered "Rd". The position is then 35, the length of the text, and the loop ends.

Now take "N[tief]Ed zu gross", where the closing marker has been forgotten. Today index2 is -1, so the length passed to Substring is -1 - 1 - 6, or -8, and an ArgumentOutOfRangeException leaves print28_Hints. One typo in a translated text therefore stops the report. The same happens when a stray closing marker stands before the opening one, because index2 is looked up from the start of the text and can be smaller than index1.

For an unclosed marker I have to choose between dropping the bracketed word and printing the text as it stands. I prefer to print it unchanged. The message stays complete, nothing is guessed about where the index was meant to end, and the visible marker tells whoever maintains the translations what to correct. A stray closing marker is treated the same way, since the closing marker is only searched for behind the opening one.

The errors loop never looks for markers at all; it hands UebersetzungTextDruck straight to AddText. Any error text that carries the markup prints it raw. Whether such texts exist in the translations today still has to be checked, but both lists use the same property for the printed text, so there is no good reason for one to understand the markup and the other not. I move the scan into one helper, addMarkedText, and let both sections go through it.

For the page problem, the natural unit of breaking is the message, so each message gets its own row. A smaller step would be to keep the single row and only relax KeepWith, but that does not help: the spacer and title could part from the body, while the body would remain unbreakable. Printing the messages as plain paragraphs outside a table would flow too, yet it would give up the padding, the font size and the border switch that the table supplies.

KeepWith then needs a different value. If it stayed at Rows.Count - 1 it would tie every message row to the spacer again and undo the whole point. What should be kept is spacer, title and the first message, so the title never stands alone at the foot of a page. Counted from the spacer that is always 2, independent of the length of the list.

Splitting the body into rows would by itself change the spacing, because the table has 2 points of padding above and below every row. Between two messages that would add 4 points on top of the blank line that AddLineBreak already gives. So I set the top padding to zero for every message but the first, and the bottom padding to zero for every message but the last. The list then has the same outer padding as the single row had. Any space before or after that the paragraph style defines could still behave slightly differently in separate cells, so a printed page is worth a look.

One visible consequence remains. The borders follow tableVisible, and when that is on, each message is framed separately instead of the list having one frame. That seems acceptable, since the frames then show where a page break may fall. I also consider repeating the title on continuation pages by marking the top rows as heading rows, but the title paragraph carries a bookmark, and rendering it once per page makes the jump target doubtful. I leave that out.

An empty hints list needs a moment of care. Today the hints table still has its third row, only without a paragraph in it. With one row per message there would be none, and the KeepWith of 2 would point past the end of the table. I therefore add one empty row when there are no messages, which keeps the table at three rows in that case and keeps the spacer's value valid.

Since both sections need the same table, spacer, message rows and markup, this is also the moment to have that layout in one place instead of two copies. The two methods keep what is really their own: the title text, the bookmark and the font of the title. Their names and signatures stay as they are, and print2_ZweiteSeite is still called with just the document. I hand the messages over as a string array made with Select and ToArray, because System.Linq is already imported and the helper then need not know the element types of the two lists. The description above print28_Hints speaks of the old layout, and the one at the top of the file says nothing about rows or markers, so they have to follow.

A test can work on the document model without rendering. With five messages the table should have seven rows and the first row a KeepWith of 2; with no hints it should have three rows. For the markup, I would pin down the two-pair text giving two formatted pieces in the style "tief", the single-pair text "Q[tief]Rk[/tief] ok" still giving "Q", a lowered "Rk" and " ok", the unclosed text coming out unchanged without an exception, and an error text with a pair being lowered just like a hint. A rendered report with a list longer than one page should finally show the last message on the following page.

@@ -3,9 +3,11 @@
  * break, a section of anchor forces, and a section of utilisation checks. The subsections in the
  * utilisation section depend on the result's CalcMethTyp, on which force kinds are present, and on
  * the selected Einwirkung Id. Last come an error table, added only when FehlerListe has entries,
- * and a hints table, which is always added. Every method reads shared static state (PrintLanguage,
- * printingEinwirkung, sharedMainWindow, tableVisible, flagFehler), so printingEinwirkung must be
- * set before print2_ZweiteSeite runs.
+ * and a hints table, which is always added. Both tables print one row per message, so that a long
+ * list can continue on the next page, and both print the parts between "[tief]" and "[/tief]"
+ * lowered. The print methods read shared static state (PrintLanguage, printingEinwirkung,
+ * sharedMainWindow, tableVisible, flagFehler), so printingEinwirkung must be set before
+ * print2_ZweiteSeite runs.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -184,28 +186,78 @@
             print28_Hints(document);
         }
 
-        public static void print27_Errors(Document document)
+        /// <summary>
+        /// Appends the table shared by the error and the hints section. It has one column over the
+        /// whole text width and already holds the spacer row. The caller adds the title row next,
+        /// and then the messages with addMessageRows.
+        /// </summary>
+        private static Table addMessageTable(Document document)
         {
             // The usable width is the page width minus both margins, in points. For example, a 600
             // pt page with 50 pt margins gives one 500 pt column that spans the text area.
-            double mylen1 = document.LastSection.PageSetup.PageWidth.Point - document.LastSection.PageSetup.LeftMargin.Point - document.LastSection.PageSetup.RightMargin.Point;
-            Table table1 = document.LastSection.AddTable();
-            // tableVisible controls whether the borders are drawn, and this table shares it with
-            // the hints table.
-            table1.Borders.Visible = tableVisible;
-            table1.TopPadding = 2;
-            table1.BottomPadding = 2;
-            table1.Format.Font.Size = 8;
-
-            table1.AddColumn(mylen1).Format.Alignment = ParagraphAlignment.Left;
+            PageSetup pageSetup = document.LastSection.PageSetup;
+            double width = pageSetup.PageWidth.Point - pageSetup.LeftMargin.Point - pageSetup.RightMargin.Point;
+
+            Table table = document.LastSection.AddTable();
+            // tableVisible controls whether the borders are drawn. If they are, every message is
+            // framed on its own.
+            table.Borders.Visible = tableVisible;
+            table.TopPadding = 2;
+            table.BottomPadding = 2;
+            table.Format.Font.Size = 8;
+            table.AddColumn(width).Format.Alignment = ParagraphAlignment.Left;
+
             // The first row is an empty spacer with a fixed 4 mm height. HeightRule Exactly stops
             // it from growing or shrinking.
-            Row row1 = table1.AddRow();
-            row1.Height = "4mm";
-            row1.HeightRule = RowHeightRule.Exactly;
-
-            Row row2 = table1.AddRow();
-            Paragraph paragraph = row2.Cells[0].AddParagraph();
+            Row spacer = table.AddRow();
+            spacer.Height = "4mm";
+            spacer.HeightRule = RowHeightRule.Exactly;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one row per message below the spacer and title rows. A page break can only fall
+        /// between two rows, so a single row for all messages would run off the page.
+        /// </summary>
+        private static void addMessageRows(Table table, string[] messages)
+        {
+            for (int i = 0; i < messages.Length; i++)
+            {
+                Row row = table.AddRow();
+                // Only the outer edges of the list keep the table's padding. Between two messages
+                // the blank line from AddLineBreak is the only distance.
+                if (i > 0)
+                {
+                    row.TopPadding = 0;
+                }
+                if (i < messages.Length - 1)
+                {
+                    row.BottomPadding = 0;
+                }
+
+                Paragraph paragraph = row.Cells[0].AddParagraph();
+                addMarkedText(paragraph, messages[i]);
+                // The line break after each entry adds a blank line between consecutive messages.
+                paragraph.AddLineBreak();
+            }
+
+            // Without messages the table still gets an empty body row, so it always has at least
+            // three rows.
+            if (messages.Length == 0)
+            {
+                table.AddRow();
+            }
+
+            // The spacer stays on one page with the title and the first message only. All further
+            // messages may move to the next page.
+            table.Rows[0].KeepWith = 2;
+        }
+
+        public static void print27_Errors(Document document)
+        {
+            Table table1 = addMessageTable(document);
+            Paragraph paragraph = table1.AddRow().Cells[0].AddParagraph();
             paragraph.AddText(PrintLanguage["Die_Randbedingungen_sind_nicht_eingehalten!"].ToString());
             // The bookmark name includes the counter, which is then incremented, so each error
             // table gets its own name. A counter of 2 gives "Fehler2", and the next call gives
@@ -217,85 +269,71 @@
             // error texts that follow.
             paragraph.Format.Font.Color = Colors.Red;
             paragraph.Format.Font.Bold = true;
-            // row2 now refers to a third row, and every error text goes into its single cell as a
-            // separate paragraph. The table therefore always has exactly three rows.
-            row2 = table1.AddRow();
-
-            for (int i = 0; i < sharedMainWindow.mainViewModel.FehlerListe.Count(); i++)
-            {
-                paragraph = row2.Cells[0].AddParagraph();
-                paragraph.AddText(sharedMainWindow.mainViewModel.FehlerListe[i].UebersetzungTextDruck);
-                // The line break after each entry adds a blank line between consecutive messages.
-                paragraph.AddLineBreak();
-            }
-            // Rows.Count - 1 is 2 here, so the spacer is kept on the same page as the title and
-            // body rows and the table is not split across pages.
-            row1.KeepWith = table1.Rows.Count - 1;
-        }
-        /// <summary>
-        /// Uses the same three-row layout as print27_Errors: a 4 mm spacer, a bold title row, and
-        /// one body row that holds one paragraph per hint.
+
+            addMessageRows(table1, sharedMainWindow.mainViewModel.FehlerListe.Select(fehler => fehler.UebersetzungTextDruck).ToArray());
+        }
+
+        /// <summary>
+        /// Adds a message text to the paragraph and prints every part between "[tief]" and
+        /// "[/tief]" lowered. The markers themselves are not printed, unless one has no partner.
+        /// </summary>
+        private static void addMarkedText(Paragraph paragraph, string text)
+        {
+            // Sonderfälle schreiben den mittleren Text tiefer (_ z.b. Q_cNa, Q_Rk etc)
+            const string openMarker = "[tief]";
+            const string closeMarker = "[/tief]";
+            int position = 0;
+
+            // Each round handles the plain text up to the next marker pair and the pair itself.
+            // For "Q[tief]Rk[/tief] ok", the first round adds "Q" and the lowered "Rk", and the
+            // second round adds " ok".
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(openMarker, position, StringComparison.Ordinal);
+                int end = -1;
+                if (start >= 0)
+                {
+                    end = text.IndexOf(closeMarker, start + openMarker.Length, StringComparison.Ordinal);
+                }
+
+                if (end < 0)
+                {
+                    // No complete pair is left. The rest is printed as it stands, so a forgotten
+                    // closing marker shows up in the printout and loses no text.
+                    paragraph.AddText(text.Substring(position));
+                    return;
+                }
+
+                if (start > position)
+                {
+                    paragraph.AddText(text.Substring(position, start - position));
+                }
+
+                int loweredStart = start + openMarker.Length;
+                if (end > loweredStart)
+                {
+                    // Only this part uses the document style "tief", so that style must be
+                    // defined in the document.
+                    paragraph.AddFormattedText(text.Substring(loweredStart, end - loweredStart), "tief");
+                }
+                position = end + closeMarker.Length;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same layout as print27_Errors: a 4 mm spacer, a bold title row, and one row per
+        /// hint. Without hints, a single empty row follows the title.
         /// </summary>
         public static void print28_Hints(Document document)
         {
-            double mylen1 = document.LastSection.PageSetup.PageWidth.Point - document.LastSection.PageSetup.LeftMargin.Point - document.LastSection.PageSetup.RightMargin.Point;
-            Table table1 = document.LastSection.AddTable();
-            table1.Borders.Visible = tableVisible;
-            table1.TopPadding = 2;
-            table1.BottomPadding = 2;
-            table1.Format.Font.Size = 8;
-            table1.AddColumn(mylen1).Format.Alignment = ParagraphAlignment.Left;
-            Row row1 = table1.AddRow();
-            row1.Height = "4mm";
-            row1.HeightRule = RowHeightRule.Exactly;
-
-            Row row2 = table1.AddRow();
-            Paragraph paragraph = row2.Cells[0].AddParagraph();
+            Table table1 = addMessageTable(document);
+            Paragraph paragraph = table1.AddRow().Cells[0].AddParagraph();
             paragraph.AddText(PrintLanguage["Hinweise"].ToString());
             // Unlike the error bookmark, this name is fixed and has no counter.
             paragraph.AddBookmark("Hinweise");
             paragraph.Format.Font.Bold = true;
-            row2 = table1.AddRow();
-
-            for (int i = 0; i < sharedMainWindow.mainViewModel.HinweisListe.Count(); i++)
-            {
-                paragraph = row2.Cells[0].AddParagraph();
-                // Sonderfälle schreiben den mittleren Text tiefer (_ z.b. Q_cNa, Q_Rk etc)
-
-                if (sharedMainWindow.mainViewModel.HinweisListe[i].UebersetzungTextDruck.Contains("[tief]"))
-                {
-                    // The three variables start as copies of the same text and are cut below into
-                    // the text before, inside and after the marker.
-                    string first = sharedMainWindow.mainViewModel.HinweisListe[i].UebersetzungTextDruck;
-                    string second = sharedMainWindow.mainViewModel.HinweisListe[i].UebersetzungTextDruck;
-                    string third = sharedMainWindow.mainViewModel.HinweisListe[i].UebersetzungTextDruck;
-                    // Only the first pair of markers is handled, and any later marker pairs stay
-                    // in the text unchanged. If "[/tief]" is missing, index2 is -1 and the
-                    // Substring call below throws.
-                    int index1 = first.IndexOf("[tief]", 0);
-                    int index2 = first.IndexOf("[/tief]", 0);
-                    first = first.Substring(0, index1);
-                    // 6 and 7 are the lengths of "[tief]" and "[/tief]". For "Q[tief]Rk[/tief]
-                    // ok", index1 is 1 and index2 is 9, which gives "Q", Substring(7, 2) = "Rk",
-                    // and Substring(16) = " ok".
-                    second = second.Substring(index1 + 6, index2 - index1 - 6);
-                    third = third.Substring(index2 + 7);
-
-                    paragraph.AddText(first);
-                    // Only the middle part uses the document style "tief", so that style must be
-                    // defined in the document.
-                    paragraph.AddFormattedText(second, "tief");
-                    paragraph.AddText(third);
-                }
-                else
-                {
-                    // Hints without the marker are printed as plain text unchanged.
-                    paragraph.AddText(sharedMainWindow.mainViewModel.HinweisListe[i].UebersetzungTextDruck);
-                }
-                paragraph.AddLineBreak();
-            }
-            // As in the error table, the spacer is kept with the title and body rows on one page.
-            row1.KeepWith = table1.Rows.Count - 1;
+
+            addMessageRows(table1, sharedMainWindow.mainViewModel.HinweisListe.Select(hinweis => hinweis.UebersetzungTextDruck).ToArray());
         }
     }
 }
